The countdown text on a crafting slot misreads around its edges. It already shows "0s" during the last second while the slot is not complete, and once the time has passed it goes negative, such as "-5s". A slot with no recipe, or with one missing from the craft data, can still give a leftover time.

The text should reach "0s" only on completion and stay there, move to the larger unit at exactly one minute, hour or day, and be empty when there is no recipe time. Please also show the second unit with two digits, as in "5m 09s", so the label stays steady.

GetRemainTimeText subtracts DateTime.UtcNow from complete_time and formats whatever comes out. Nothing in it asks whether the slot has a recipe, whether the time has already passed, or how a fraction of a second should read. The awkward texts all come from that raw difference reaching the label unchanged.

The last second is the easiest to see. With 0.4 seconds left, none of the larger units apply, so the method falls to the cast (int)diff.TotalSeconds, which truncates to 0 and gives "0s". IsCompleted tests TotalMinutes >= 0 on the opposite difference, so at that moment it still returns false. The label therefore announces the end up to a second before the slot agrees.

Past the end, the same cast produces a negative number. A slot that is 5.5 seconds overdue gives "-5s". The active slot UI asks IsCompleted as well as the text, so it probably avoids this most of the time, but the two calls read the clock separately and the text should be sensible by itself.

Rounding up and then stopping at zero solves both. Any positive remainder becomes at least one whole second, and a zero or negative remainder becomes TimeSpan.Zero. With 0.4 seconds left the new text is "1s", and at 5.5 seconds overdue it is "0s". Since IsCompleted turns true exactly when the difference reaches zero, "0s" now means the same thing as a completed slot. Changing IsCompleted to match the old text would be the wrong direction, because it would alter when a craft counts as finished rather than how the wait is worded.

Rounding up makes the unit boundaries matter more. The present comparisons are strict, so a difference of exactly one hour fails TotalHours > 1 and is shown as "60m 0s", and exactly one minute is shown as "60s". With tick precision that is a single instant, but once the value is in whole seconds it lasts a full second on every countdown. Keeping the strict comparisons would turn a rare oddity into a regular one.

So I choose the unit by asking whether Days, Hours and Minutes are above zero, in that order. These are integers, so exactly 3600 seconds has Hours equal to 1 and reads "1h 00m", with no dependence on how a fractional total is computed. Days also carries the whole day count, so a wait of several days needs no cast. A value of 59.4 seconds, which reads "59s" today, rounds to 60 and reads "1m 00s".

The other visible matter is the width of the second unit. At present 5 minutes 10 seconds is "5m 10s" and a second later it is "5m 9s", so the label shrinks and grows as it counts. Formatting the second number with two digits gives "5m 09s". I considered dropping the second unit when it is zero, but then the text would pass from "5m 01s" to "5m" and on to "4m 59s", which is a larger jump than the one I want to remove. The seconds-only text stays unpadded, since nothing precedes it.

The leftover time has a different cause. When Parse receives an id of zero or below, it returns early and complete_time keeps its old value, so a cleared slot can still produce the countdown of the recipe it held before. PlayerCharacter calls Parse with an empty start time and id 0, so this is an ordinary route. A slot that never held a recipe is worse off, because its complete_time is the default DateTime and the resulting text is meaningless. An id whose record is missing also leaves complete_time alone, while the failed TryGetValue sets _ref_craft_data to null.

I could reset complete_time in Parse instead, but there is no neutral date that reads well: a past one would give "0s" and a future one a long wait. It would also change a public field and whatever IsCompleted answers for an empty slot, and other code may rely on either. A small check, that the slot is occupied and has its record, keeps the decision with the text. It needs both halves, because a cleared slot retains the old record and a slot with an unknown recipe still counts as occupied. In either case the method returns string.Empty.

I keep the rounding in its own private method, so the formatting only deals with whole seconds. It is tempting to let the price calculation use it too, but that one divides diff.TotalMinutes by min_per_cash and rounds up itself. Feeding it rounded seconds could push a value just below a step over it and charge one more, so I leave it with its own difference. GetRemainTimeText keeps its signature, and the active slot UI can go on passing the result to SetText. The four texts become named constants at the top of the class, where the wording can be read side by side.

Some things deliberately do not change. Smaller remainders are still cut off rather than rounded into the second unit, so 1 day, 5 hours and 59 minutes reads "1d 05h". The unit letters stay d, h, m and s. The only rounding is at the second, which means the text can be up to one second higher than before, and that is the intended cost of never reaching zero early.

A test should pin the boundaries: a fraction of a second left gives "1s", an overdue slot gives "0s", and whole remainders of 60, 3600 and 86400 seconds give "1m 00s", "1h 00m" and "1d 00h". Because the method reads the real clock, exact boundaries are hard to hit through complete_time, so such a test should set it slightly below the whole value and let the rounding lift it. It should also parse a valid recipe, parse again with id 0, and expect empty text, then do the same with an id that has no record.

@@ -1,6 +1,8 @@
 /*
  * Models one crafting slot. Parse stores the server's slot fields, looks up the craft record and
  * works out the completion time, and the other methods compare that time with the UTC clock.
+ * The remaining time text counts in whole seconds, rounded up, so it reads "0s" only once the
+ * slot is complete.
  * craft_ref_id doubles as a state code: it is checked against the CraftEnum locked and clear
  * values, and larger ids mean a recipe is in the slot.
  */
@@ -12,6 +14,13 @@
 {
     public class CraftSlot : BoxedObject
     {
+        // Texts of the remaining time. The second unit always takes two digits, so that the label
+        // does not change its width each time that unit drops below ten.
+        private const string REMAIN_DAYS_TEXT = "{0}d {1:00}h";
+        private const string REMAIN_HOURS_TEXT = "{0}h {1:00}m";
+        private const string REMAIN_MINUTES_TEXT = "{0}m {1:00}s";
+        private const string REMAIN_SECONDS_TEXT = "{0}s";
+
         public byte slot_id;
 
         public string last_start_craft_time;
@@ -41,27 +50,42 @@
             return craft_ref_id > (int)CraftEnum.SS_CLEAR;
         }
 
+        /// <summary>
+        /// True when complete_time belongs to the recipe in the slot. A cleared slot keeps the old
+        /// record, and a slot with an unknown recipe has none, so both are checked.
+        /// </summary>
+        private bool HasRemainTime()
+        {
+            return IsOccupied() && _ref_craft_data != null;
+        }
+
         public bool IsCompleted()
         {
             return (DateTime.UtcNow - complete_time).TotalMinutes >= 0;
         }
 
+        /// <summary>
+        /// The countdown text of the slot, or an empty text when the slot has no recipe time.
+        /// </summary>
         public string GetRemainTimeText()
         {
-            TimeSpan diff = complete_time - DateTime.UtcNow;
+            if (!HasRemainTime())
+                return string.Empty;
 
-            // Uses the largest unit whose total is above one: 90 minutes left gives TotalHours
-            // 1.5, which is shown as "1h 30m".
-            if (diff.TotalDays > 1)             
-                return string.Format("{0}d {1}h", (int)diff.TotalDays, diff.Hours);
+            TimeSpan remain = GetRemainWholeSeconds();
 
-            if (diff.TotalHours > 1)             
-                return string.Format("{0}h {1}m", (int)diff.TotalHours, diff.Minutes);
+            // Uses the largest unit that has reached one: 90 minutes left is shown as "1h 30m",
+            // and exactly 60 minutes as "1h 00m".
+            if (remain.Days > 0)
+                return string.Format(REMAIN_DAYS_TEXT, remain.Days, remain.Hours);
 
-            if (diff.TotalMinutes > 1)               
-                return string.Format("{0}m {1}s", (int)diff.TotalMinutes, diff.Seconds);
+            if (remain.Hours > 0)
+                return string.Format(REMAIN_HOURS_TEXT, remain.Hours, remain.Minutes);
 
-            return ((int)diff.TotalSeconds).ToString() + "s";
+            if (remain.Minutes > 0)
+                return string.Format(REMAIN_MINUTES_TEXT, remain.Minutes, remain.Seconds);
+
+            return string.Format(REMAIN_SECONDS_TEXT, remain.Seconds);
         }
 
         public float GetCompleteRatio()
@@ -91,6 +115,21 @@
             return Mathf.CeilToInt((float)diff.TotalMinutes / min_per_cash);
         }
 
+        /// <summary>
+        /// The time left for display, rounded up to whole seconds and never below zero.
+        /// </summary>
+        private TimeSpan GetRemainWholeSeconds()
+        {
+            // Rounds up so the last fraction of a second still counts: 0.4 seconds left gives 1,
+            // and zero is reached at the same moment as IsCompleted.
+            double remain_sec = Math.Ceiling((complete_time - DateTime.UtcNow).TotalSeconds);
+
+            if (remain_sec <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(remain_sec);
+        }
+
         public string GetIconTexture()
         {
             RefItems item_table = (RefItems)RefData.GetInstance().GetRefTableData("ref_items");
@@ -108,7 +147,7 @@
             craft_ref_id = _craft_ref_id;
 
             // Ids of zero or below return here, so _ref_craft_data and complete_time keep their
-            // previous values.
+            // previous values. GetRemainTimeText returns an empty text for such a slot.
             if (craft_ref_id <= 0)
                 return;
 
@@ -116,6 +155,8 @@
 
             if (!refCraft._table_data.TryGetValue(craft_ref_id, out _ref_craft_data))
             {
+                // _ref_craft_data is null now and complete_time is still the previous one, so
+                // GetRemainTimeText returns an empty text here too.
                 Debug.LogError("reference data is invalid! : craft_ref_id - " + craft_ref_id);
                 return;
             }
